The weapon-choice panel tests only cover leaving the panel by picking a weapon. Nothing checks what happens when the panel is dismissed without a choice, even though every test already sends that "Close" command before it starts. Dismissing the panel should resume the game: time runs again, music returns to full volume, the unpause sound plays once, and the equipped weapon stays as it was. Opening the panel again should pause the game a second time and list the weapons as before. These paths need tests, and the pause sound check should require exactly one play.

The tests drive the weapon panel through `Scripts.interfaceScript.MainCenter("GamePanel", "ChoiceWeaponPanel", ...)`. The `Open` helper sends "Open". The constructor sends "Close" through a null-conditional call, so that each test starts with the panel shut and static state cleared. The only way a test leaves an open panel is by clicking a weapon. `ChoosingTheFirstOrABoughtWeaponEquipsItAndClosesThePanel` then checks that `Program.WeaponList()` is null, `Time.timeScale` is 1, music volume is back to 1, and "plays Interface/UnPause" was written. Dismissing the panel without choosing is never tested, although it is the plainest way out for a player.

This gap matters because resuming the game is the panel's job as much as equipping is. Picking a weapon probably routes through the same "Close" command, but that is inferred, not checked. If "Close" ever stopped restoring `Time.timeScale` or the music volume, a player who backs out of the panel would be left frozen at a time scale of 0 with music at 0.1. No test would fail.

The first step is a `Close` helper next to `Open`. It keeps the `?.` because on the very first test the scene is not set up yet. The constructor then calls `Close()` instead of spelling the command out. The constructor's order does not change: the close still runs before the lists are cleared, before `Console.SetOut`, and before `Program.SetUpScene`. So anything it prints still lands outside the captured output.

The second step is a small counting helper over the captured output, `Count(text)`. It returns the number of lines that contain the given text. The existing checks use `Assert.Contains`, which cannot tell one pause sound from two. To test that reopening pauses again, and that a close unpauses only once, I need counts. The helper uses `Split('\n')` and LINQ, the same way the ad test already reads the output, so it needs no new import.

With that helper, the first test's `Assert.Contains("plays Interface/Pause", ...)` becomes `Assert.Equal(1, Count("plays Interface/Pause"))`. This only sharpens the check. Opening once should play the pause sound once, and a double play would be a bug worth catching. The substring "plays Interface/Pause" does not occur inside "plays Interface/UnPause", because the character after "Interface/" is "U" there. So unpause lines cannot inflate the count.

The first new test, `ClosingThePanelWithoutChoosingResumesTheGame`, opens the panel and checks that the time scale is 0 so the later check means something. It then closes and asserts five things:
- the weapon list is gone;
- `Scripts.hammer.currentWeapon` is still null;
- the time scale is 1;
- music volume is 1;
- "plays Interface/UnPause" appears exactly once.

The null weapon rests on the clicking-not-bought test, which already asserts null after setup, so the fresh state has no weapon. A single unpause holds because the constructor's close happens before the output is captured.

The second new test, `ClosingThePanelKeepsTheCurrentWeapon`, sets the Shotgun as current and keeps a reference to whatever `currentWeapon` becomes. It opens and closes, then asserts the same object is still equipped. I use `var` for that reference so the test does not depend on the weapon type's name. Reopening should show "30" in the ammo field of item 1, the value the first test sees for the current Shotgun. This proves the panel's view of the current weapon survives a dismissal.

The third new test, `ReopeningThePanelPausesTheGameAgain`, opens, closes and opens again. It expects a non-null weapon list, time scale 0, music at 0.1, two counted "plays Interface/Pause" lines, and "ui://GamePanel/Bazooka" as the icon of item 3, as in the first test. A final close must bring the unpause count to 2 and the time scale back to 1. This catches state that only works the first time, such as a flag that makes a second open skip the pause.

Here is an example under the present lines. A test that opens and then sends "Close" would only be checked through `Contains`. A second "Open" that failed to pause would still pass any `Contains("plays Interface/Pause")` check, because the first open already printed that line. Under the new lines, that same sequence yields a count of 1 where 2 is required, so the failure shows.

A second example: with the Shotgun set current, the first test sees `{"999", "30", "", ""}` in the ammo fields. After open, close and open, the new test expects item 1 to still read "30". If closing reset the current weapon, the stored reference and `Scripts.hammer.currentWeapon` would differ and `Assert.Same` would fail.

I place the new tests beside the tests they extend rather than in one block. The plain-close test goes after the opening test, the keep-weapon test after the choosing test, and the reopen test after the purchase-window test. Each sits next to the behaviour it mirrors. The purchase-window test, the ad test and the screen-stack test are not touched. No existing assertion is dropped or relaxed; the only existing check that changes becomes stricter.

Some edge cases remain. Closing an already closed panel must stay harmless. The constructor already does this on every test after one that left the panel closed, such as the ad test, so the helper adds no new risk. Static state is shared, so the new tests rely on the constructor's reset like the others. I also let `Count` read the live `output` field instead of passing text around.

@@ -12,7 +12,7 @@
 
     public GameTests()
     {
-        Scripts.interfaceScript?.MainCenter("GamePanel", "ChoiceWeaponPanel", "Close");
+        Close();
         ItemManager.boughtItems.Clear();
         ItemManager.tempItems.Clear();
         Console.SetOut(output);
@@ -29,6 +29,17 @@
         Scripts.interfaceScript.MainCenter("GamePanel", "ChoiceWeaponPanel", "Open");
     }
 
+    // The scene is not set up yet when the first test starts.
+    static void Close()
+    {
+        Scripts.interfaceScript?.MainCenter("GamePanel", "ChoiceWeaponPanel", "Close");
+    }
+
+    int Count(string text)
+    {
+        return output.ToString().Split('\n').Count(line => line.Contains(text));
+    }
+
     [Fact]
     public void OpeningThePanelListsTheWeaponsAndPausesTheGame()
     {
@@ -42,7 +53,20 @@
         Assert.Equal("ui://GamePanel/Bazooka", items[3].icon);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0.1f, Scripts.audioManager.music.volume);
-        Assert.Contains("plays Interface/Pause", output.ToString());
+        Assert.Equal(1, Count("plays Interface/Pause"));
+    }
+
+    [Fact]
+    public void ClosingThePanelWithoutChoosingResumesTheGame()
+    {
+        Open();
+        Assert.Equal(0f, Time.timeScale);
+        Close();
+        Assert.Null(Program.WeaponList());
+        Assert.Null(Scripts.hammer.currentWeapon);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, Scripts.audioManager.music.volume);
+        Assert.Equal(1, Count("plays Interface/UnPause"));
     }
 
     [Fact]
@@ -63,6 +87,18 @@
     }
 
     [Fact]
+    public void ClosingThePanelKeepsTheCurrentWeapon()
+    {
+        Scripts.hammer.SetCurrentWeapon("Shotgun");
+        var current = Scripts.hammer.currentWeapon;
+        Open();
+        Close();
+        Assert.Same(current, Scripts.hammer.currentWeapon);
+        Open();
+        Assert.Equal("30", Item(1).GetChild("ammo").text);
+    }
+
+    [Fact]
     public void ClickingAWeaponNotBoughtOpensItsPurchaseWindow()
     {
         ItemManager.tempItems.Add("Shotgun");
@@ -72,6 +108,22 @@
         Assert.Equal("Shotgun", window.contentPane.GetChild("title").text);
         Assert.NotNull(Program.WeaponList());
         Assert.Null(Scripts.hammer.currentWeapon);
+    }
+
+    [Fact]
+    public void ReopeningThePanelPausesTheGameAgain()
+    {
+        Open();
+        Close();
+        Open();
+        Assert.NotNull(Program.WeaponList());
+        Assert.Equal("ui://GamePanel/Bazooka", Item(3).icon);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0.1f, Scripts.audioManager.music.volume);
+        Assert.Equal(2, Count("plays Interface/Pause"));
+        Close();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(2, Count("plays Interface/UnPause"));
     }
 
     [Fact]
